Editing a saved visit throws away every result already entered on it. When a request is rewritten, all of its patient-result and result rows are deleted and created again blank. This happens even for tests that are still on the visit. Entered values, the reviewed, verified and confirmed flags, and the result IDs the front end holds are all lost whenever someone adds a test or corrects a payment. Tests that stay on a visit should keep their result rows exactly as entered. Only newly added tests should get fresh rows, and only tests taken off the visit should lose theirs.

SaveReq serves two purposes. With no DOCID it creates a request; with an existing DOCID it rewrites that request. On a rewrite the header fields are copied over: money, comment, Quest1–Quest3, A2 and doctor. Then the `!isnew` block removes every REQDET, PatientResult, RESULT and CASHER row for the DOCID. The two loops over model.VisitDetails then add a fresh REQDET, PatientResult and RESULT row for each detail, and a single new CASHER row is added after them. Removal and re-insertion are committed together by the final SaveChanges.

Rebuilding REQDET and CASHER rows this way is harmless. They are derived entirely from the model and the REQ, and nothing else in this class writes to them after the save. PatientResult and RESULT rows are different. ActionResult sets Reviewed, Verfied and Confirmed, with the acting user, on a PatientResult found by PatientResultID. R1–R3 hold the entered values and start from the test configuration defaults. RESULT carries RESULT1, Flag, titre, DONE, VERFIY and the sample and result stamps. A rewrite resets all of that to its initial state. It also gives every PatientResult a new identity, so any PatientResultID the client kept for ActionResult now points at a deleted row.

Take a visit with tests A and B. A's R1 has been filled in and marked reviewed, and the receptionist adds test C. Today the rewrite deletes both kinds of result rows for A and B. It then creates rows for A, B and C, with R1–R3 at the configuration defaults, Reviewed, Verfied and Confirmed false, RESULT1 empty, and new IDs. After the change, A and B keep their PatientResult and RESULT rows untouched apart from a few refreshed fields. Only C gets new rows, and its RESULT has TESTORDER 2. If the edit instead drops B, today everything is again wiped. Afterwards, B's two rows are deleted, A keeps its rows, and A's RESULT gets TESTORDER 0.

The model carries no result IDs. Each detail identifies its test by TESTCODE, so matching has to be by test code. On a rewrite I load the existing PatientResult and RESULT rows for the DOCID into two lists instead of removing them. These are tracked entities, because they are loaded through the same context. Each incoming test claims one row from each list by test code, and the claimed row is removed from the list. The same code sent twice therefore claims a second row if one exists, and otherwise gets a new one. Whatever is still in the lists after both loops belongs to tests that left the visit, and those rows go to RemoveRange before the casher section. For a new request both lists stay empty. Nothing is claimed, every row is new, and RemoveRange on an empty list does nothing, so the creation path stores exactly what it stores today.

I considered keeping the delete-and-recreate approach and copying values from the old rows onto the new ones. That still changes every PatientResultID. It also means deciding which of RESULT's many columns count as "entered". Reusing the row avoids both problems. I also considered a separate save for the result rows. That would break the single-commit property the method relies on: today a failing final save leaves nothing behind except a newly created doctor. With claimed rows modified in place, removals queued, and new rows added to the same context, one SaveChanges still commits all of it or none of it.

For PatientResult, a claimed row is left exactly as it is. Its fields are the test code, R1–R3, DOCID, visit date and the workflow flags. None of them should move because the header was edited, and the update branch never changes MDOIFY_AT anyway. In the first loop, once a row is claimed, the loop continues before the configuration lookup, which would only feed defaults into a new row.

RESULT needs more care. Some of its fields describe the test's place in the visit: TESTORDER, TESTTYPE, SampleNo, and the test's TestSmp, TestVac, TestDep and TestParent. These should follow the current request, so claimed and new rows get them from the same assignments after the row is chosen. The remaining fields come from the REQ or are initial values: age, day serial, doc date, the blank result text, zero stamps and DateTime.Now for the dates. They go into the initializer only for new rows. The update branch does not change age, serials or DOCID, so refreshing the REQ-derived fields on kept rows would gain nothing and could only overwrite sample and result stamps. A new RESULT is added to the context only after those shared fields are set, so the inserted row has the same values as today's initializer.

A missing test still ends the save. Today the initializer dereferences `test` and throws, and the outer catch returns 0. After the change, one of two things throws on the null: the claim lambda, when the list has rows, or the TESTCODE assignment that follows. The outer catch still returns 0 and nothing is committed.

Some things stay as they are. The REQDET and CASHER handling is unchanged, including matching cashier rows on VISIID and the requirement that VisitDetails is the complete list. So are the doctor creation, the serial routines, the return values and the order of the checks. Callers that create requests see no difference. Callers that edit them see result rows and IDs that survive the edit.

Several comments describe the old behaviour and have to be corrected. The file header says rewrites rebuild the child rows. The method summary says PatientResult and RESULT are rebuilt. The update-branch comment refers to "rebuilt child rows". The removal block's comment says every child row is removed. The second-pass comment should mention that kept rows are renumbered too. The final-save comment should say the kept rows' refreshed fields and the removals for dropped tests are committed in the same call.

A test should cover several cases. Rewriting a request whose PatientResult has R1 set and Reviewed true, with the same test list, keeps R1, Reviewed and the PatientResultID, and keeps the RESULT row's RESULT1. Adding a test keeps the existing rows and gives only the new test a PatientResult with the configured defaults and a RESULT with the next TESTORDER. Dropping a test deletes exactly that test's PatientResult and RESULT. Sending one test code twice against a single existing row yields that row plus one new row of each kind. Creating a request stores the same rows as before.

One limitation is accepted on purpose. If a visit has two rows for the same test code and the edit keeps only one occurrence, the first matching row in load order is kept. The model gives no way to say which of two identical tests the user meant, and keeping either is better than resetting both.

@@ -5,7 +5,9 @@
  * the current flags and the acting user, and then save. These cover review, verify and confirm,
  * file-ready, result-ready, delivery and print cancel. SaveReq creates or rewrites a request with
  * its detail, patient-result, result and cashier rows in one final save, and uses CalcDaySerial to
- * derive the stored day serial. The SaveOperationLog overloads write audit rows either as JSON or
+ * derive the stored day serial. A rewrite keeps the patient-result and result rows of tests that
+ * stay on the visit, so entered values and review flags survive an edit. The SaveOperationLog
+ * overloads write audit rows either as JSON or
  * as caller-supplied text.
  */
 using IXSAVIO.Business.Helper;
@@ -378,8 +380,11 @@
         }
         /// <summary>
         /// Creates a request when DOCID is null, blank or "0", and otherwise rewrites the existing
-        /// one. Either way, REQDET, PatientResult, RESULT and CASHER rows are rebuilt from
-        /// model.VisitDetails and committed by the final SaveChanges. The DOCID string is returned
+        /// one. Either way, REQDET and CASHER rows are built from model.VisitDetails. On a rewrite,
+        /// each test that stays on the visit keeps its PatientResult and RESULT rows with the values
+        /// and flags already entered; only tests new to the visit get fresh rows, and the rows of
+        /// tests no longer sent are deleted. All of it is committed by the final SaveChanges.
+        /// The DOCID string is returned
         /// on success and the integer 0 on any exception, so callers must check the type of the
         /// returned object.
         /// </summary>
@@ -542,8 +547,8 @@
                     {
                         // An update copies only the money, comment, Quest1–Quest3, A2 and doctor
                         // fields, and a doctor ID of 0 is stored as null. Age, serials and DOCID
-                        // keep their first-saved values, and the rebuilt child rows take them from
-                        // here.
+                        // keep their first-saved values, and the child rows written below take them
+                        // from here.
                         req = DB.REQs.FirstOrDefault(x => x.DOCID == model.DOCID);
                         req.DOCTORID = model.DOCTORID == 0 ? null : model.DOCTORID;
 
@@ -563,16 +568,26 @@
                         retDOCID = req.DOCID;
                     }
 
+                    // On an update the existing patient-result and result rows are loaded instead
+                    // of being deleted. Each incoming test below claims one of each by test code,
+                    // so values already entered and the review, verify and confirm flags survive
+                    // an edit. Rows left unclaimed belong to tests taken off the visit and are
+                    // removed before the final save. For a new request both lists stay empty.
+                    List<PatientResult> existingPatientResults = new List<PatientResult>();
+                    List<RESULT> existingResults = new List<RESULT>();
+
                     if (!isnew)
                     {
-                        // Every existing child row for this DOCID is removed and then re-created
-                        // from the model, with cashier rows matched on VISIID. VisitDetails must
-                        // therefore be the complete list, not just the additions. Removal and
-                        // re-insertion are committed in the same SaveChanges.
+                        // Detail and cashier rows hold nothing entered after the save, so they are
+                        // still removed and re-created from the model, with cashier rows matched
+                        // on VISIID. VisitDetails must therefore be the complete list, not just
+                        // the additions. Removal and re-insertion are committed in the same
+                        // SaveChanges.
                         DB.REQDETs.RemoveRange(DB.REQDETs.Where(x => x.DOCID == model.DOCID).ToList());
-                        DB.PatientResults.RemoveRange(DB.PatientResults.Where(x => x.DOCID == model.DOCID).ToList());
-                        DB.RESULTs.RemoveRange(DB.RESULTs.Where(x => x.DOCID == model.DOCID).ToList());
                         DB.CASHERS.RemoveRange(DB.CASHERS.Where(r => r.VISIID == model.DOCID).ToList());
+
+                        existingPatientResults = DB.PatientResults.Where(x => x.DOCID == model.DOCID).ToList();
+                        existingResults = DB.RESULTs.Where(x => x.DOCID == model.DOCID).ToList();
                     }
 
 
@@ -610,8 +625,19 @@
 
                         DB.REQDETs.Add(item);
 
-                        // R1–R3 start from the test's configuration defaults when a configuration
-                        // row exists, and as empty strings otherwise.
+                        // A test that already had a patient-result row on this request keeps it
+                        // untouched, with its R1–R3 values, flags and PatientResultID. The row
+                        // leaves the list, so a test code sent twice claims a second row or gets
+                        // a new one.
+                        var existingPatientResult = existingPatientResults.FirstOrDefault(x => x.TestCode == item.TESTCODE);
+                        if (existingPatientResult != null)
+                        {
+                            existingPatientResults.Remove(existingPatientResult);
+                            continue;
+                        }
+
+                        // R1–R3 of a new row start from the test's configuration defaults when a
+                        // configuration row exists, and as empty strings otherwise.
                         var config = DB.PatientResultTestConfigurations.Where(x => x.TestCode == item.TESTCODE).FirstOrDefault();
 
                         PatientResult pr = new PatientResult()
@@ -632,59 +658,83 @@
                         DB.PatientResults.Add(pr);
                     }
                     // A second pass pairs each detail with its index, so TESTORDER records the
-                    // order in which the tests arrived, starting at 0.
+                    // order in which the tests arrived, starting at 0. Kept result rows are
+                    // renumbered the same way as new ones.
                     foreach (var item in model.VisitDetails.Select((value, i) => new { i, value }))
                     {
                         // The test must exist in Tests, because its TestSmp, TestVac, TestDep and
                         // TestParent are copied onto the RESULT row.
                         var test = DB.Tests.FirstOrDefault(x => x.TestCode == item.value.TESTCODE);
 
-                        RESULT result = new RESULT()
+                        // A test that already had a result row on this request claims it, so the
+                        // entered RESULT1, Flag and titre, DONE, the verification and the sample
+                        // and result stamps stay as they were. The row leaves the list, so a test
+                        // code sent twice claims a second row or gets a new one.
+                        RESULT result = existingResults.FirstOrDefault(x => x.TESTCODE == test.TestCode);
+                        bool isNewResult = result == null;
+                        if (isNewResult)
                         {
-                            TID = "0",
-                            AGEUNIT = req.AGEUNIT,
-                            COLLECTDATE = DateTime.Now,
-                            CREATED_AT = DateTime.Now,
-                            CREATED_BY = req.CREATED_BY,
-                            CUSTAGE = req.CUSTAGE,
-                            CUSTCODE = req.CUSTCODE,
-                            CUSTSEX = req.CUSTSEX,
-                            CYEAR = req.CYEAR,
-                            D = req.D.GetValueOrDefault(),
-                            M = req.M.GetValueOrDefault(),
-                            Y = req.Y.GetValueOrDefault(),
-                            DaySerial = req.DaySerial,
-                            DOCDATE = req.DOCDATE,
-                            DOCID = req.DOCID,
-                            DONE = false,
-                            DUEDATE = DateTime.Now,
-                            Flag = "",
-                            PID = model.PID,
-                            Report = 0,
-                            titre = "",
-                            RESULT1 = "",
-                            resTZRF = 0,
-                            RESULT_AT = DateTime.Now,
-                            RESULT_BY = 0,
-                            SAMPLEID = test.TestSmp,
-                            SampleNo = model.SampleNo,
-                            SAMPLE_AT = DateTime.Now,
-                            SAMPLE_BY = 0,
-                            SendBack = "0",
-                            TESTCODE = test.TestCode,
-                            TESTTYPE = item.value.TESTTYPE,
-                            VACID = test.TestVac,
-                            TESTDEP = test.TestDep,
-                            TESTORDER = item.i,
-                            VERFIY_AT = DateTime.Now,
-                            TESTPARENT = test.TestParent,
-                            TESTSTAT = 0,
-                            VERFIY = false,
-                            tslm = 0,
-                            VERFIY_BY = 0
-                        };
-                        DB.RESULTs.Add(result);
-                    }
+                            result = new RESULT()
+                            {
+                                TID = "0",
+                                AGEUNIT = req.AGEUNIT,
+                                COLLECTDATE = DateTime.Now,
+                                CREATED_AT = DateTime.Now,
+                                CREATED_BY = req.CREATED_BY,
+                                CUSTAGE = req.CUSTAGE,
+                                CUSTCODE = req.CUSTCODE,
+                                CUSTSEX = req.CUSTSEX,
+                                CYEAR = req.CYEAR,
+                                D = req.D.GetValueOrDefault(),
+                                M = req.M.GetValueOrDefault(),
+                                Y = req.Y.GetValueOrDefault(),
+                                DaySerial = req.DaySerial,
+                                DOCDATE = req.DOCDATE,
+                                DOCID = req.DOCID,
+                                DONE = false,
+                                DUEDATE = DateTime.Now,
+                                Flag = "",
+                                PID = model.PID,
+                                Report = 0,
+                                titre = "",
+                                RESULT1 = "",
+                                resTZRF = 0,
+                                RESULT_AT = DateTime.Now,
+                                RESULT_BY = 0,
+                                SAMPLE_AT = DateTime.Now,
+                                SAMPLE_BY = 0,
+                                SendBack = "0",
+                                VERFIY_AT = DateTime.Now,
+                                TESTSTAT = 0,
+                                VERFIY = false,
+                                tslm = 0,
+                                VERFIY_BY = 0
+                            };
+                        }
+                        else
+                        {
+                            existingResults.Remove(result);
+                        }
+
+                        // The position, the test type and the fields taken from the test and the
+                        // model follow the current request on new and kept rows alike.
+                        result.TESTCODE = test.TestCode;
+                        result.TESTTYPE = item.value.TESTTYPE;
+                        result.TESTORDER = item.i;
+                        result.SAMPLEID = test.TestSmp;
+                        result.VACID = test.TestVac;
+                        result.TESTDEP = test.TestDep;
+                        result.TESTPARENT = test.TestParent;
+                        result.SampleNo = model.SampleNo;
+
+                        if (isNewResult)
+                            DB.RESULTs.Add(result);
+                    }
+
+                    // Rows that no incoming test claimed belong to tests taken off the visit. They
+                    // are marked for removal here and deleted by the final save.
+                    DB.PatientResults.RemoveRange(existingPatientResults);
+                    DB.RESULTs.RemoveRange(existingResults);
 
 
                     int casherDocSerial = 0;
@@ -733,9 +783,10 @@
 
                     try
                     {
-                        // Everything added or removed above is committed here in one call. If it
-                        // fails, 0 is returned and none of it is stored; a doctor created earlier
-                        // remains.
+                        // Everything added, changed or removed above is committed here in one
+                        // call, including the refreshed fields of kept result rows and the removal
+                        // of rows for dropped tests. If it fails, 0 is returned and none of it is
+                        // stored; a doctor created earlier remains.
                         DB.SaveChanges();
                         return retDOCID;
                     }
